Guild member types are decoded strictly: any wire code outside the four known ones ends in the reader's enum exception, and the message carrying that member is lost with it. A client that meets a newer rank therefore cannot read the guild data around it. Let an application choose, once for all serializers, a known member type to stand in for unrecognised codes on read. Without that choice, decoding stays as strict as now. A stand-in that itself has no wire code should be refused when chosen. Writing and guild management actions stay strict.

The weak point is the last branch of the member type decoding. When field 2 of a GameGuildMember holds a code that none of the comparisons accept, the branch calls reader.ThrowEnumException with the GameGuildMemberType type and the code. The assignment after it, memberType = result, only matters to the compiler, because the call is there to throw. The Read for a bare GameGuildMemberType ends the same way, with the same exception and then a return that is not reached.

That is a reasonable default, but it is all or nothing. A rank is one property of one member, and an unknown rank takes down the decoding of whatever message encloses it. If a server introduces a fifth rank, an older client does not merely show one member oddly; it loses the message. The serializer is otherwise forgiving towards newer schemas, as its header comment says that unknown fields are routed into extension data. Unknown enum codes have no such route.

I want this to be opt-in. Some applications probably rely on the exception as a sign that two sides disagree about the protocol, and silently changing a rank by default would hide that. So the new setting, UnknownGuildMemberType, is a nullable GameGuildMemberType whose unset state is null. Null means exactly what happens today, and a value means that unmapped codes decode to it.

The setting has to be static. The two Read methods involved are private static and receive only the target and the ProtoReader, so an instance property could not reach them without changing signatures throughout the class. Both the client and the server connection build their serializer with a parameterless constructor, and that keeps working untouched. The cost is that the choice is shared by every instance in the process, which the property comment states along with the advice to set it before reading starts.

I considered a plain boolean that always falls back to NORMAL. It would be a little shorter, but it fixes a policy that belongs to the application: one interface may prefer another rank as its placeholder. A nullable value carries both the switch and the choice, so there is no second setting to keep in step. Casting the raw integer to the enum is another possibility, and a worse one. It would hand callers a value with no name, and the comparisons on the write side would then reject it when the member is sent again.

That last thought also explains the check in the setter. The writer throws for a value it cannot map, so a stand-in outside the four named members would turn a read problem into a write problem much later. Refusing it at assignment puts the failure at the line that made the mistake. Setting UnknownGuildMemberType to (GameGuildMemberType)99 gives an ArgumentOutOfRangeException and leaves the earlier setting in place, because the check runs before the field is assigned. Assigning null is always allowed and restores strict decoding.

Take a member whose field 2 carries the code 9. Under the present lines the else branch throws and memberType is never stored on the object. Under the new lines with the setting at null, the same call is made with the same type and code, so the outcome is identical. With the setting at NORMAL, HasValue is true, the throw is skipped, memberType becomes NORMAL, and the existing assignments pass it on to obj.memberType. Decoding can then carry on with the fields that follow.

The bare enum Read behaves alike. A code of 5 throws today and still throws when nothing is chosen, while with ELITE chosen it returns ELITE. Codes that the comparisons do recognise never enter either else branch, so the setting has no influence on them. It is a stand-in for unknown codes and not an override. Both branches copy the field into a local before testing it, so the test and the use see the same value even if another thread assigns the setting in between.

There is a limit worth stating plainly: the original code is not kept. If a member arrives with code 9, is decoded as NORMAL and is then serialized again, the output carries the code for NORMAL and the 9 is gone. Keeping it would mean storing the raw integer somewhere on the message object, and the member type is a single enum value with no room for it. For a client that reads and displays guild members this is acceptable, but something that relays messages should leave the setting alone. The property comment says so.

I leave guild management actions strict on purpose. Those values describe something to be done, not a label to show, and swapping an unknown action for a known one could carry out something nobody asked for. The write side stays strict too, since an unmapped value there is a local programming error and not a newer peer. The wire format is unaffected, because only the interpretation of incoming codes changes.

Three comments need attention. The header says that any unmapped value makes the reader throw, which is no longer the whole truth once the setting exists, so it names the single exception to that rule. The summaries on the two Read methods should mention the stand-in as well, since someone debugging an unexpected rank will probably look there first.

Tests should pin the default first: with nothing set, a member payload with code 9 in field 2 still raises the enum exception. With NORMAL set, the same payload should give NORMAL, and a field placed after the member type should still be filled in. A known code should decode to its own type while the setting is active, and an undefined enum value should be refused by the setter without disturbing the previous choice. Since the setting is shared by the whole process, each test has to put it back to null when it finishes, or it will leak into the others.

@@ -5,7 +5,8 @@
  * extension data. Each Read loops over field headers, creates its object on the first field when
  * given null, registers it with NoteObject, and routes unknown fields into extension data. Enums
  * go on the wire as fixed integer codes picked by explicit comparison, and any unmapped value
- * makes the reader or writer throw an enum exception.
+ * makes the reader or writer throw an enum exception. The only exemption is reading a guild
+ * member type, where an unmapped code becomes UnknownGuildMemberType once that has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,45 @@
 {
 	public sealed partial class ProtocolV2Serializer : TypeModel
 	{
+		// Null means strict decoding. The property setter admits only types that Write can encode.
+		private static GameGuildMemberType? unknownGuildMemberType;
+
+		/// <summary>
+		/// Type given to a guild member whose wire code is not one of the mapped ones. Null, the
+		/// default, keeps decoding strict, so such a code goes to the reader's enum exception.
+		/// When set, the member takes this type and the rest of the message is still read. The
+		/// received code is not kept, so writing the member again sends the code of this type.
+		/// Code that relays messages should therefore leave this at null.
+		/// </summary>
+		/// <remarks>
+		/// Applies to member types only. An unknown guild management action always throws, since
+		/// it must not turn into a different action. The setting is shared by all serializer
+		/// instances and is best assigned before the first message is read.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned type is neither null nor one of the four types that have a wire code.
+		/// </exception>
+		public static GameGuildMemberType? UnknownGuildMemberType
+		{
+			get
+			{
+				return unknownGuildMemberType;
+			}
+			set
+			{
+				// A type without a wire code would only fail later, when the member is written.
+				if (value.HasValue
+					&& value.Value != GameGuildMemberType.PRESIDENT
+					&& value.Value != GameGuildMemberType.VICE_PRESIDENT
+					&& value.Value != GameGuildMemberType.ELITE
+					&& value.Value != GameGuildMemberType.NORMAL)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The type must be a guild member type that has a wire code.");
+				}
+				unknownGuildMemberType = value;
+			}
+		}
+
 		/// <summary>
 		/// Decodes a guild management action from one varint, read directly without a field header.
 		/// Codes 1 to 7 map in order to AGREE_JOIN, DIS_AGREE_JOIN, TICK_MEMBER,
@@ -137,7 +177,8 @@
 		/// Reads headers until ReadFieldHeader returns 0, at the end of the sub-item or stream.
 		/// Every branch first creates the object when the caller passed null and registers it with
 		/// NoteObject before setting any field. Fields may arrive in any order, and a repeated
-		/// field overwrites the earlier value.
+		/// field overwrites the earlier value. An unmapped member type code throws, unless
+		/// UnknownGuildMemberType is set, in which case the member takes that type.
 		/// </summary>
 		private static GameGuildMember Read(GameGuildMember obj, ProtoReader reader)
 		{
@@ -199,8 +240,13 @@
 					}
 					else
 					{
-						reader.ThrowEnumException(typeof(GameGuildMemberType), num2);
-						memberType = result;
+						// Copied once, so the test and the use below see the same setting.
+						GameGuildMemberType? fallback = unknownGuildMemberType;
+						if (!fallback.HasValue)
+						{
+							reader.ThrowEnumException(typeof(GameGuildMemberType), num2);
+						}
+						memberType = fallback.GetValueOrDefault(result);
 					}
 					result = memberType;
 					obj.memberType = result;
@@ -351,7 +397,8 @@
 		/// <summary>
 		/// Reads the varint directly without calling ReadFieldHeader, so the reader must already be
 		/// positioned on a field. The decoding matches the 1 to 4 mapping used elsewhere in this
-		/// class.
+		/// class. Any other code yields UnknownGuildMemberType when that is set, and goes to the
+		/// reader's enum exception when it is null.
 		/// </summary>
 		private static GameGuildMemberType Read(GameGuildMemberType obj, ProtoReader reader)
 		{
@@ -375,7 +422,12 @@
 			}
 			else
 			{
-				reader.ThrowEnumException(typeof(GameGuildMemberType), num);
+				GameGuildMemberType? fallback = unknownGuildMemberType;
+				if (!fallback.HasValue)
+				{
+					reader.ThrowEnumException(typeof(GameGuildMemberType), num);
+				}
+				result = fallback.GetValueOrDefault(result);
 			}
 			return result;
 		}
